The per-team tables in setGameData are long '#'-separated strings, and each one must line up slot for slot with the team's 11-name roster. Nothing checks this. A miscounted string or a mistyped token goes unnoticed until a match reads the wrong value. One already exists: a handedness entry for NEW ZEALAND is written "Rh". I want an opt-in check that only runs in the Editor. It should report any table whose entries do not match the roster or use an unknown value. It must never change data or prefs and must stay off by default.

setGameData fills the international tables by team name: Team holds the roster, and BatsMan_Type, BatsMan_StrikeRate, Run_Rate, Bowler_Type, Bowler_Bowling_Type and Bowler_Average each hold one '#'-separated string per team. The comments above them set the contract. Entry i of each string belongs to player i of the roster. Handedness tokens are "LH" or "RH". Bowling styles are "Spin", "Medium Fast", "Fast" or "No". A "No" in Bowler_Type sits in the same slot as a "No" in Bowler_Bowling_Type. All of this is enforced only by eye. The NEW ZEALAND handedness string shows the contract already slipping: its third slot is "Rh", not "RH". A reader that compares against "LH" probably still treats it as right-handed, but an exact comparison with "RH" would not match.

Changing any of these strings is easy to get wrong. A dropped '#' or an extra entry shifts every later player's stats by one slot. Nothing fails at startup; a match just shows a batsman with someone else's strike rate. That is why I want an automated check. The file already has a model for Editor-only behaviour, the ResetDataBase block guarded by Application.isEditor, so I follow that pattern. I add a public bool, ValidateTeamData, defaulting to false, and the check runs only when that flag is set and Application.isEditor is true. Device builds and existing scenes are unaffected, because a new serialized field defaults to false.

The call goes right after the Matches table is filled and before the Editor reset block. At that point every table the check reads has been filled. The check reads only in-memory collections and writes no prefs, so its position relative to DeleteAll and the later field loads makes no difference to saved state.

The check loops over TEAMS, because the stat tables exist only for the international sides. It does not cover the story, test or IPL rosters, since there are no per-player stat tables for them to line up against. For each team it takes the roster length from Team and compares every stat string's entry count with it. For the tables with a closed vocabulary, it also checks each token against the allowed set, using System.Array.IndexOf over a params array. It then walks Bowler_Type and Bowler_Bowling_Type together and flags any slot where exactly one of them says "No".

The check deliberately does not parse numbers. Run_Rate and Bowler_Average carry an "f" suffix, so a float parse would flag every one of their entries. The comments already describe that format, and readers probably rely on it, so counting entries is all I ask of those tables.

I am unsure whether these collections are generic dictionaries or Hashtables. I therefore use only ContainsKey, the indexer with an explicit string cast, and foreach with a string loop variable, which compile and behave the same for either. A team missing from Team is reported, and the rest of its checks are skipped. A team missing from a stat table gets one warning, so one gap cannot cascade into an exception.

Two examples. With the current data and the flag on in the Editor, BatsMan_Type for "NEW ZEALAND" gives one warning: slot 2 holds "Rh", which is not in the LH/RH set. Every "No" slot in Bowler_Type matches Bowler_Bowling_Type for all eight teams: INDIA at slot 4, SRI LANKA at 1, 4 and 7, BANGLADESH at 0, 3 and 4, and so on. So the alignment check stays silent. If someone later drops one '#' from INDIA's strike rates, the check reports 10 entries against a roster of 11. Today, with the flag off, the output is exactly what it is now.

I also correct the file header comment and the setGameData summary so they mention the optional check between filling the tables and the wipe. I leave the "Rh" data itself alone, since fixing it belongs with whatever reads that table. A test, or a manual Editor run, should confirm three things: the flag off produces no warnings, the flag on reports the NEW ZEALAND slot, and an artificially shortened string is reported with its entry count.

@@ -2,7 +2,9 @@
  * Sets up the game's saved settings and its fixed team data, then binds each game state to the
  * method that handles it. setGameData writes default PlayerPrefs values on a first run and fills
  * the team, roster, player-stat, group, ground and fixture collections with '#'-separated strings
- * keyed by team name. When ResetDataBase is set in the Editor, it then wipes all prefs and writes
+ * keyed by team name. When ValidateTeamData is set in the Editor, it warns about any table entry
+ * that does not line up with the roster. When ResetDataBase is set in the Editor, it then wipes all
+ * prefs and writes
  * defaults again. It finishes by loading the saved values into fields and passing the sound and
  * commentary flags to MySound. RegisterGameStates pairs each GAME_STATE value with its handler
  * through GameStates.RegisterStates.
@@ -14,9 +16,14 @@
 /// </summary>
 public partial class GameManager : MonoBehaviour {
 	/// <summary>
+	/// Editor only. When set, setGameData checks the per-team tables after filling them and logs a
+	/// warning for each entry that does not line up with the roster. No data or prefs are changed.
+	/// </summary>
+	public bool ValidateTeamData = false;
+	/// <summary>
 	/// Nothing here clears the collections before adding to them, so this method expects to run
 	/// once per instance. Prefs are seeded first, the tables are filled next, the optional Editor
-	/// wipe follows, and saved values are read into fields last, so fields always reflect any reset
+	/// check and wipe follow, and saved values are read into fields last, so fields always reflect any reset
 	/// done in the same call.
 	/// </summary>
 	public void setGameData()
@@ -172,6 +179,10 @@
 		Matches.Add("ENGLAND", "NEW ZEALAND#BANGLADESH#AUSTRALIA#EDGBASTON#BRIT OVAL#SWALEC");
 		Matches.Add("AUSTRALIA", "BANGLADESH#NEW ZEALAND#ENGLAND#SWALEC#EDGBASTON#SWALEC");
 		Matches.Add("BANGLADESH", "AUSTRALIA#ENGLAND#NEW ZEALAND#SWALEC#BRIT OVAL#BRIT OVAL");
+		// Optional Editor check of the tables above. It only reads them and writes no prefs.
+		if (ValidateTeamData && Application.isEditor) {
+			ValidateTeamTables();
+		}
 		//Reset the PrefKeys each time the game is Started in Editor....
 		if (ResetDataBase && Application.isEditor) {
 			// DeleteAll removes every key, and the writes that follow set back each value the game
@@ -314,6 +325,52 @@
 		PlayerPrefs.SetInt("StoryCount_0",1);
 		PlayerPrefs.SetInt ("Batting_Challenges_Count_0", 1);
 		PlayerPrefs.SetInt ("Bowling_Challenges_Count_0", 1);
+	}
+	/// <summary>
+	/// Checks every team in TEAMS: each stat string must have one entry per roster slot, tokens
+	/// must come from the known sets, and a "No" in Bowler_Type must match a "No" in
+	/// Bowler_Bowling_Type. Problems are only reported as warnings.
+	/// </summary>
+	void ValidateTeamTables()
+	{
+		foreach (string team in TEAMS) {
+			if (!Team.ContainsKey (team)) {
+				Debug.LogWarning ("Team data: no roster for " + team);
+				continue;
+			}
+			int players = ((string)Team[team]).Split ('#').Length;
+			CheckTeamEntries ("BatsMan_Type", team, BatsMan_Type.ContainsKey (team) ? (string)BatsMan_Type[team] : null, players, "LH", "RH");
+			CheckTeamEntries ("BatsMan_StrikeRate", team, BatsMan_StrikeRate.ContainsKey (team) ? (string)BatsMan_StrikeRate[team] : null, players);
+			CheckTeamEntries ("Run_Rate", team, Run_Rate.ContainsKey (team) ? (string)Run_Rate[team] : null, players);
+			CheckTeamEntries ("Bowler_Average", team, Bowler_Average.ContainsKey (team) ? (string)Bowler_Average[team] : null, players);
+			string[] arm = CheckTeamEntries ("Bowler_Type", team, Bowler_Type.ContainsKey (team) ? (string)Bowler_Type[team] : null, players, "Right-Hand", "Left-Hand", "No");
+			string[] style = CheckTeamEntries ("Bowler_Bowling_Type", team, Bowler_Bowling_Type.ContainsKey (team) ? (string)Bowler_Bowling_Type[team] : null, players, "Spin", "Medium Fast", "Fast", "No");
+			if (arm != null && style != null) {
+				for (int i = 0; i < arm.Length && i < style.Length; i++) {
+					if ((arm[i] == "No") != (style[i] == "No")) {
+						Debug.LogWarning ("Team data: " + team + " slot " + i + " has Bowler_Type " + arm[i] + " but Bowler_Bowling_Type " + style[i]);
+					}
+				}
+			}
+		}
+	}
+
+	string[] CheckTeamEntries (string table, string team, string value, int players, params string[] allowed)
+	{
+		if (value == null) {
+			Debug.LogWarning ("Team data: " + table + " has no entry for " + team);
+			return null;
+		}
+		string[] entries = value.Split ('#');
+		if (entries.Length != players) {
+			Debug.LogWarning ("Team data: " + table + " for " + team + " has " + entries.Length + " entries, roster has " + players);
+		}
+		for (int i = 0; allowed.Length > 0 && i < entries.Length; i++) {
+			if (System.Array.IndexOf (allowed, entries[i]) < 0) {
+				Debug.LogWarning ("Team data: " + table + " for " + team + " slot " + i + " has unknown value " + entries[i]);
+			}
+		}
+		return entries;
 	}
 	/// <summary>
 	/// Each call links one GAME_STATE value to the handler method for that screen or popup. Two
